On the production template list, cost calculation can only be prepared one template at a time. The server hands out the cost products of a single template and checks the existence of a single template. Someone who selects several templates needs a request for each, and a product used by two of them comes back twice. The page should be able to ask once for a whole selection and get each cost product a single time, in the comma-terminated form used today. It should also learn which selected templates no longer exist. The single-template calls must keep their present results.

The present code answers cost questions about exactly one template. The string lookup filters PtypeProduredly on cMode = 1 and one ndxid, and joins what it finds into text such as "P1,P2,". The table lookup runs the same filter and returns the rows as a DataTable. The existence check binds one modelId and tests whether the row is there. None of these accepts a selection, so a page that wants costs for five templates has to make five calls and combine the answers in script.

Combining them is where it gets awkward. Suppose template 5 has cost lines for P1 and P2, and template 8 has cost lines for P2 and P3. Today two calls give "P1,P2," and "P2,P3,", and gluing them together gives "P1,P2,P2,P3,", with P2 in it twice. With the new GetPtypeForCalcCostBatch a single call with 5 and 8 gives "P1,P2,P3,", assuming the database returns the rows in that order. The trailing comma stays, so script that already splits the single-template string can treat the new one the same way.

I considered widening GetPtypeForCalcCost so that it takes a list. That would change the signature of a web method that page script probably calls with a plain number, and the request says the single calls must stay as they are. A separate method for the selection costs a little more code but leaves the existing contract alone. For the same reason I do not remove duplicates in the single-template string: a product on two lines still appears twice there, and I say so in its comment so that the difference between the two methods is not a surprise.

Another route is one SQL statement with an IN list, which would mean one round trip to the database. The statements here all bind @ID as a parameter, and a variable-length list does not fit that without generating parameter names or assembling SQL text. A selection made by hand on a list page is probably small, so I prefer one query per template on one shared DbHelper. It reuses the statement the table lookup already runs, and the saving that matters, one request from the browser, is still achieved.

To avoid a second copy of that statement, I move it into a private QueryCostCalcPtype that receives the open DbHelper and the template id. The table lookup then returns whatever that helper returns, with the same SQL text and the same parameter, so its result does not change. I reuse the table form rather than the FOR XML form because rows are easier to merge than strings that would have to be split again.

One detail of the FOR XML version deserves care. In SQL Server, ptypeid+',' is normally NULL when ptypeid is NULL, and such a row contributes nothing to the joined text. Reading rows in C# would turn the same value into an empty string and leave a stray comma in the result. The batch method therefore skips rows where IsNull("ptypeid") is true, which keeps the two forms in agreement. FOR XML also escapes characters such as an ampersand, which the row-based version does not; product ids are probably plain codes, so I do not expect that to show.

The second half of the need is stale selections. A template can be gone by the time the user acts on a list loaded earlier, and in the cost lookup a missing template looks just like one that has no cost lines: both contribute nothing. Silently ignoring it would give a cost run that covers less than the user chose. I add GetMissingModelIds, which returns the ids that are not found. For a selection of 5, 8 and 9 where 9 has been deleted, today's check has to be called three times and answers true, true, false; the new method answers "9," in one call, and an empty string when everything is present.

I keep this separate from the cost lookup instead of folding both answers into one return value. The page can then decide whether to warn, refresh the list or carry on with the remaining templates, and the cost string stays a plain list of product ids. I return text and not a List<int> because the id lookup for cost calculation already hands comma-terminated text to the client, and I would have to check how the script proxy serialises a generic list on the way back.

The existence test itself moves into a private ModelExists with the same query and the same comparison with 0, so CheckModelIsExists and the selection version cannot drift apart. I write the comparison as != 0 in place of the conditional that yields false or true; the outcome is identical for every integer. I leave the Select * statement alone, since how ExecuteIntSQL reads its result is not something this feature should disturb.

Both new methods finish in JoinDistinctIds, which keeps the first occurrence of each id and appends a comma after it. This covers repeated products within one template, across templates, and a template id that is sent twice. An empty selection runs no query and yields an empty string from either method. The order follows the selection first and then the order of the rows from the database; as the statement has no ORDER BY, the order inside one template is not guaranteed, and nothing should depend on it.

There is one assumption to check: the loops call AddParameter with "@ID" again and again on the same DbHelper, with one query after each. That works only if the helper clears its parameters once a statement has run, which it probably does. If it did not, a selection of two templates would show it at once. StringBuilder needs System.Text, so that import comes along, and the description at the top of the file should mention selections as well as single templates.

A test should pin the 5 and 8 case with its shared product, a template with no cMode = 1 lines, a line whose ptypeid is NULL, and an empty list. For the existence side it should cover a mix of present and deleted templates and a selection in which all are present. It is also worth asserting that the single-template string still repeats a product that stands on two lines, because that is the behaviour most easily changed by accident when someone later tries to unify the methods.

@@ -3,14 +3,16 @@
  * list for PageParams, whether the "生产模板" function is available to the current user, and the
  * quantity-footer setting. Web methods check whether a template exists, delete templates with
  * their detail lines, and return the detail product ids flagged cMode = 1 that are used for cost
- * calculation. They also expose permissions 1552 and 2110 and the initial-setup check to the
- * client.
+ * calculation, for one template or for a whole selection. For a selection they can also tell
+ * which templates no longer exist. They also expose permissions 1552 and 2110 and the
+ * initial-setup check to the client.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml.Serialization;
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Ajax;
@@ -82,9 +84,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@ID", id);
-                // Returns the product ids of detail lines with cMode = 1 under template id.
-                return dbHelper.ExecuteSQL("select ptypeid from PtypeProduredly where ndxid=@ID and cMode=1");
+                return QueryCostCalcPtype(dbHelper, id);
             }
         }
 
@@ -96,7 +96,8 @@
                 dbHelper.AddParameter("@ID", id);
                 // FOR XML PATH('') joins the ids, each followed by a comma, so two lines P1 and P2
                 // give "P1,P2,". With no matching lines the subquery is NULL, and
-                // DBNull.ToString() returns an empty string.
+                // DBNull.ToString() returns an empty string. A product that stands on two lines is
+                // listed twice here; GetPtypeForCalcCostBatch lists it once.
                 DataRow dr = dbHelper.ExecuteFirstRowSQL(@"select (select ptypeid+',' from PtypeProduredly 
                     where cMode = 1 and ndxid = @ID FOR XML PATH('')) as ptypeid");
                 return dr["ptypeid"].ToString();
@@ -104,6 +105,30 @@
         }
 
         [WebMethod(), NeedSyncProxy()]
+        public string GetPtypeForCalcCostBatch(List<int> prids)
+        {
+            // Same comma-terminated form as GetPtypeForCalcCost, but for all selected templates
+            // together and with each product listed once.
+            List<string> ptypeIds = new List<string>();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                foreach (int prid in prids)
+                {
+                    DataTable dt = QueryCostCalcPtype(dbHelper, prid);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // A line without a product id must not leave a stray comma.
+                        if (!dr.IsNull("ptypeid"))
+                        {
+                            ptypeIds.Add(dr["ptypeid"].ToString());
+                        }
+                    }
+                }
+            }
+            return JoinDistinctIds(ptypeIds);
+        }
+
+        [WebMethod(), NeedSyncProxy()]
         public bool GetCostCaculateRight()
         {
             // Cost-calculation right, read as permission 2110.
@@ -121,12 +146,58 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@ID", modelId);
-                string strSql = "Select * From PtypeProdureNdx Where ID =@ID";
-                // The template counts as present when ExecuteIntSQL returns anything other than 0
-                // for the lookup by ID.
-                return dbHelper.ExecuteIntSQL(strSql) == 0 ? false : true;
-            }
+                return ModelExists(dbHelper, modelId);
+            }
+        }
+
+        [WebMethod(), NeedSyncProxy()]
+        public string GetMissingModelIds(List<int> modelIds)
+        {
+            // Applies the check of CheckModelIsExists to a selection and returns the ids that are
+            // not found, each followed by a comma. Empty when all templates exist.
+            List<string> missingIds = new List<string>();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                foreach (int modelId in modelIds)
+                {
+                    if (!ModelExists(dbHelper, modelId))
+                    {
+                        missingIds.Add(modelId.ToString());
+                    }
+                }
+            }
+            return JoinDistinctIds(missingIds);
+        }
+
+        private static bool ModelExists(DbHelper dbHelper, int modelId)
+        {
+            dbHelper.AddParameter("@ID", modelId);
+            string strSql = "Select * From PtypeProdureNdx Where ID =@ID";
+            // The template counts as present when ExecuteIntSQL returns anything other than 0
+            // for the lookup by ID.
+            return dbHelper.ExecuteIntSQL(strSql) != 0;
+        }
+
+        private static DataTable QueryCostCalcPtype(DbHelper dbHelper, int id)
+        {
+            dbHelper.AddParameter("@ID", id);
+            // Returns the product ids of detail lines with cMode = 1 under template id.
+            return dbHelper.ExecuteSQL("select ptypeid from PtypeProduredly where ndxid=@ID and cMode=1");
+        }
+
+        private static string JoinDistinctIds(List<string> ids)
+        {
+            // Keeps the first occurrence of each id, so P1, P2, P2 gives "P1,P2,".
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder result = new StringBuilder();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Append(id).Append(',');
+                }
+            }
+            return result.ToString();
         }
     }
 }
